The two committenza bonus calculations, the regressive one paid per point and the per-group one paid as a flat amount, each carry their own full copy of the steps that follow the point sum: thresholds, tier, labels and colours, prize, id_elaborazione and the rows written out. A correction to one can miss the other, and the same company would then be judged by two different ladders. Those rules should exist once and serve both bonuses. Every prize, average, label, state, recorded id and output row must stay as it is today, and existing calls must keep working unchanged.

The per-group method does two jobs in one body. First it sums points; then, from the comment about the parsing rule onwards, it turns that sum into a tier, a prize and two output rows. The second job is long, and almost nothing in it depends on how the points were summed. It needs the bonus row, the total, the activation count, the target id and the id_elaborazione, and little else.

The comments in that stretch already admit the duplication. One says the same parsing rule as in the regressive variant applies, another says the result row has the same columns as in the regressive variant, and a third says the recorded row has the same shape and bonus id. When comments have to promise that two blocks agree, the agreement rests on whoever edits them next. Someone who changes a boundary or a colour in one ladder gets no signal that a second ladder exists.

The two bonuses really differ in three ways after the sum. The regressive one pays the tier value per point, so premiomedio is the tier value and premio_punti is that value times totalegenerale. The per-group one pays the tier value flat and derives premiomedio by dividing. And only the regressive one searches dt_bonus_calcolati for an id already recorded for the company. Everything else should be a single text.

So I want one private method, completa_bonus_committenza, that takes over once the points are known. It receives the command, the target id, the result table, the bonus row, the two totals, a Boolean regressivo and the id by reference. The regressive method calls it with true after closing its reader, and the per-group method calls it with false after its loops. Each private entry keeps its name and its parameter list, which matters because the calculation code calls both with positional arguments, once for the actual results and once for the projection.

I considered splitting the stretch into several small helpers: one for thresholds, one for labels, one for the id, one for the rows. The labels and states are ten separate strings, so helpers at those joints would pass ten values around or force them into arrays, and both bodies would still have to repeat the sequence of calls. That sequence is itself part of the rule. One method with one flag keeps it in a single place and lets the existing ladder stay as it stands, which makes the change easier to verify.

I also considered having the per-group method call the regressive one. That would be misleading, because the regressive method does its own summing and its name promises a particular way of paying. A neutral method that neither variant owns says more plainly which part is common.

The settings have to follow the code that uses them. The title, s1 to s5 and c1 to c5 are read at the top of both methods today, but only the closing stretch consumes them, so the shared method reads them from riga_bonus. The callers keep azienda, since they bind it to their queries, and they keep configurazione. The shared method reads azienda again from the same row rather than taking one more argument; the expression is identical, so the value is too.

Here is a flat example. Take s1 as 100, s2 as 200, c1 as 300, the other settings empty, and a total of 150. The present per-group lines reach tier 1, set premio_punti to 300 and premiomedio to 300 / 150, which is 2. The first label is ">=100 (300)" with the state "150|Yellow", and the second is ">=200" with "|Red". With regressivo false the shared method takes the else branch of the prize step and gives the same 300 and 2, and the ladder it runs gives the same strings.

Now the regressive case with the same total, c1 set to 2 and the same thresholds. The present lines put 2 in premiomedio and then multiply, so premio_punti is 300. With regressivo true the same two assignments run in the same order and give 2 and 300. The pair of examples shows why the flag cannot be dropped: a tier value of 300 on the regressive path would mean 45000, and on the flat path it means 300.

The empty cases have to survive as well. If s1 is empty, all five thresholds become zero, the first branch is taken because soglia1 is zero, valori is "0", and no label is filled. Both prize figures stay at zero because the whole prize step is skipped for "" and "0". The division is guarded against a zero total in the per-group lines, and I carry that guard over unchanged. It looks redundant with positive thresholds, but a negative s1 would let a zero total reach a tier.

The id step needs the most care. The per-group method must not start reusing ids merely because it now shares code, so the search in dt_bonus_calcolati is conditional on regressivo. With an empty id and regressivo false, the shared method goes straight to the insert into target_elaborazione, as the present per-group lines do. With regressivo true it searches first, and a match still replaces whatever id came in. The rows recorded by the per-group bonus remain findable by a later regressive call, because both write id_bonus "1" with the company name, and I want the comment on that row to say so.

Order matters around failures too. In the per-group lines a threshold or tier value that is not a number throws before the insert, so no orphan row appears in target_elaborazione. The shared method parses and pays first and touches the database afterwards, so that holds. One small shift exists: a bonus row lacking one of the moved columns now fails after the points have been read instead of before. That is still ahead of any write, and it is the same ArgumentException, so I accept it.

A test should run both bonuses over the same ladder and compare the whole result row, not just the prize. The useful totals are one just under a threshold, one exactly on it, one between two tiers and one above the last tier, plus a ladder with an empty s1. It should also check that a flat bonus with an empty id creates a new row in target_elaborazione even when the company already has a recorded id, while the regressive bonus in the same state reuses that id.

Before keeping only one ladder I compare the two branch by branch, including the state strings, because a silent difference would become a changed result for one of the bonuses. The comments then need to follow the code: the class description should say where the common rules live, and the note on the regressive method about required columns should point to the shared method. With that, a later change to a boundary, a colour or an output column is made once and reaches both bonuses.

@@ -7,6 +7,8 @@
  * empty, and hands the id back through the ref parameter. Each method appends one row to
  * dt_risultati and one to the class's dt_bonus_calcolati table; the regressive variant also reads
  * that table to reuse an id already recorded for the same company.
+ * The two variants differ in how they sum the points; everything after the sum is done once, in
+ * completa_bonus_committenza, which is told which variant is calling.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
 		/// <summary>
 		/// Regressive variant: it sums every row for the company and this target id and pays the
 		/// tier value per point, so the prize is the tier value times the total points. The
-		/// connection must be open. riga_bonus must carry every column read below, and both result
-		/// tables must have the columns written at the end, or the DataRow indexer throws
+		/// connection must be open. riga_bonus must carry every column read here and in
+		/// completa_bonus_committenza, and both result tables must have the columns written there,
+		/// or the DataRow indexer throws
 		/// ArgumentException.
 		/// </summary>
 		private void calcolo_bonus_committenzaregressivo_galrotro(
@@ -32,26 +35,10 @@
             MySqlCommand cmdMy = connessione.CreateCommand();
             // The ?. and ?? only catch a null reference. A DBNull field turns into an empty string
             // through ToString, so a NULL column and an empty field both read as "".
-            string pista = riga_bonus["titolo"]?.ToString() ?? "";
             string configurazione = riga_bonus["configurazione"]?.ToString() ?? "";
-            // soglie/choise
-            string s1 = riga_bonus["s1"]?.ToString() ?? "";
-            string s2 = riga_bonus["s2"]?.ToString() ?? "";
-            string s3 = riga_bonus["s3"]?.ToString() ?? "";
-            string s4 = riga_bonus["s4"]?.ToString() ?? "";
-            string s5 = riga_bonus["s5"]?.ToString() ?? "";
-            string c1 = riga_bonus["c1"]?.ToString() ?? "";
-            string c2 = riga_bonus["c2"]?.ToString() ?? "";
-            string c3 = riga_bonus["c3"]?.ToString() ?? "";
-            string c4 = riga_bonus["c4"]?.ToString() ?? "";
-            string c5 = riga_bonus["c5"]?.ToString() ?? "";
 
             string azienda = riga_bonus["azienda"]?.ToString() ?? "";
             string numcodice = riga_bonus["numcodice"]?.ToString() ?? "";
-            // soglia ends up as the reached tier, from 0 to 5; valori holds that tier's value
-            // text, and "0" or "" means no prize.
-            int soglia = 0;
-            string valori = "";
             string[] elenco_gruppi = configurazione.Split(';');
             // totalegenerale is the weighted point sum that the thresholds are tested against.
             // attivazioni_percompenso is the plain activation count, and it is only reported.
@@ -85,6 +72,37 @@
             // The reader must be closed before the command runs again, because the connection
             // allows one open reader at a time.
             dr.Close();
+            completa_bonus_committenza(cmdMy, id_target, dt_risultati, riga_bonus, totalegenerale, attivazioni_percompenso, true, ref id_elaborazione);
+        }
+
+		/// <summary>
+		/// Closing part shared by both variants, run once the points are summed: it finds the tier,
+		/// builds labels and states, works out the prize, makes sure an id_elaborazione exists and
+		/// appends the two output rows. regressivo pays the tier value per point and reuses an id
+		/// already recorded for the company; otherwise the tier value is a flat prize. No reader
+		/// may be open on the connection of cmdMy.
+		/// </summary>
+		private void completa_bonus_committenza(
+             MySqlCommand cmdMy, string id_target, DataTable dt_risultati, DataRow riga_bonus,
+             decimal totalegenerale, int attivazioni_percompenso, Boolean regressivo, ref string id_elaborazione)
+        {
+            string pista = riga_bonus["titolo"]?.ToString() ?? "";
+            // soglie/choise
+            string s1 = riga_bonus["s1"]?.ToString() ?? "";
+            string s2 = riga_bonus["s2"]?.ToString() ?? "";
+            string s3 = riga_bonus["s3"]?.ToString() ?? "";
+            string s4 = riga_bonus["s4"]?.ToString() ?? "";
+            string s5 = riga_bonus["s5"]?.ToString() ?? "";
+            string c1 = riga_bonus["c1"]?.ToString() ?? "";
+            string c2 = riga_bonus["c2"]?.ToString() ?? "";
+            string c3 = riga_bonus["c3"]?.ToString() ?? "";
+            string c4 = riga_bonus["c4"]?.ToString() ?? "";
+            string c5 = riga_bonus["c5"]?.ToString() ?? "";
+            string azienda = riga_bonus["azienda"]?.ToString() ?? "";
+            // soglia ends up as the reached tier, from 0 to 5; valori holds that tier's value
+            // text, and "0" or "" means no prize.
+            int soglia = 0;
+            string valori = "";
             // Thresholds are parsed with the current culture's decimal separator, and non-numeric
             // text throws FormatException. If s1 is empty, all five thresholds become zero
             // whatever s2..s5 hold. An empty later field on its own becomes zero, which marks that
@@ -238,17 +256,29 @@
             // calcolo premio medio
             decimal premio_punti = 0;
             decimal premiomedio = 0;
-            // Regressive prize: the tier value is paid per point. Example: a tier value of 0.5 and
-            // a total of 150 give premiomedio 0.5 and premio_punti 75. An empty or "0" value gives
-            // no prize, and any other non-numeric text throws FormatException.
+            // An empty or "0" value gives no prize, and any other non-numeric text throws
+            // FormatException.
             if (!valori.Equals("") && !valori.Equals("0"))
             {
                 premio_punti = Convert.ToDecimal(valori);
-                premiomedio = premio_punti;
-                premio_punti = premio_punti  * totalegenerale;
+                if (regressivo)
+                {
+                    // The tier value is paid per point. Example: a tier value of 0.5 and a total
+                    // of 150 give premiomedio 0.5 and premio_punti 75.
+                    premiomedio = premio_punti;
+                    premio_punti = premio_punti * totalegenerale;
+                }
+                else
+                {
+                    // The tier value is the prize itself, and premiomedio spreads it over the
+                    // points. Example: a tier value of 300 and a total of 150 give premio_punti
+                    // 300 and premiomedio 2. A zero total leaves premiomedio at zero.
+                    premiomedio = totalegenerale == 0 ? 0 : premio_punti / totalegenerale;
+                }
             }
             // id_elaborazione
-            if (dt_bonus_calcolati.Rows.Count > 0) {
+            // Only the regressive variant reuses an id already recorded for the company.
+            if (regressivo && dt_bonus_calcolati.Rows.Count > 0) {
                 DataRow[] elenco_totali_calcolati = dt_bonus_calcolati.Select("ragione_sociale='" + azienda.Replace("'", "''") + "' and id_bonus=1");
                 if (elenco_totali_calcolati.Length > 0) {
                     id_elaborazione = elenco_totali_calcolati[0]["id_elaborazione"]?.ToString() ?? "";
@@ -298,8 +328,8 @@
             myRow["idcentro"] = 0; // id_centro reale !!!! fattibile solo con id_elaborazione
             dt_risultati.Rows.Add(myRow);
             // This dt_bonus_calcolati row stores the tier, prize and id for the company with an
-            // empty negozio. It is what the lookup above finds on a later call for the same
-            // company.
+            // empty negozio. It is what the regressive lookup above finds on a later call for the
+            // same company, whichever variant recorded it.
             DataRow myRow1 = dt_bonus_calcolati.NewRow();
             myRow1["id_bonus"] = "1"; // id_bonus
             myRow1["ragione_sociale"] = azienda ?? ""; // azienda
@@ -321,24 +351,10 @@
              DataTable dt_risultati, DataRow riga_bonus, ref string id_elaborazione, Boolean proiezione = false)
         {
             MySqlCommand cmdMy = connessione.CreateCommand();
-            string pista = riga_bonus["titolo"]?.ToString() ?? "";
             string configurazione = riga_bonus["configurazione"]?.ToString() ?? "";
-            // soglie/choise
-            string s1 = riga_bonus["s1"]?.ToString() ?? "";
-            string s2 = riga_bonus["s2"]?.ToString() ?? "";
-            string s3 = riga_bonus["s3"]?.ToString() ?? "";
-            string s4 = riga_bonus["s4"]?.ToString() ?? "";
-            string s5 = riga_bonus["s5"]?.ToString() ?? "";
-            string c1 = riga_bonus["c1"]?.ToString() ?? "";
-            string c2 = riga_bonus["c2"]?.ToString() ?? "";
-            string c3 = riga_bonus["c3"]?.ToString() ?? "";
-            string c4 = riga_bonus["c4"]?.ToString() ?? "";
-            string c5 = riga_bonus["c5"]?.ToString() ?? "";
 
             string azienda = riga_bonus["azienda"]?.ToString() ?? "";
             string numcodice = riga_bonus["numcodice"]?.ToString() ?? "";
-            int soglia = 0;
-            string valori = "";
             // configurazione holds blocks separated by ';', and each block holds group ids
             // separated by '&'. For example, "12&13;14" queries groups 12, 13 and 14 in turn.
             // Empty entries from doubled or trailing separators are skipped. A group id listed
@@ -390,208 +406,7 @@
                     }
                 }
             }
-            // The same parsing rule as in the regressive variant applies: an empty s1 zeroes all
-            // five thresholds.
-            decimal soglia1 = s1.Equals("") ? 0 : Convert.ToDecimal(s1.Equals("") ? "0" : s1);
-            decimal soglia2 = s1.Equals("") ? 0 : Convert.ToDecimal(s2.Equals("") ? "0" : s2);
-            decimal soglia3 = s1.Equals("") ? 0 : Convert.ToDecimal(s3.Equals("") ? "0" : s3);
-            decimal soglia4 = s1.Equals("") ? 0 : Convert.ToDecimal(s4.Equals("") ? "0" : s4);
-            decimal soglia5 = s1.Equals("") ? 0 : Convert.ToDecimal(s5.Equals("") ? "0" : s5);
-            string j1 = "";
-            string j2 = "";
-            string j3 = "";
-            string j4 = "";
-            string j5 = "";
-            string jb1 = "";
-            string jb2 = "";
-            string jb3 = "";
-            string jb4 = "";
-            string jb5 = "";
-            
-
-            // soglie/choise
-            if (totalegenerale < soglia1 || soglia1 == 0)
-            {
-                soglia = 0;
-                valori = "0";
-                if (soglia1 > 0) { 
-                    j1 = ">=" + soglia1.ToString();
-                    jb1 = "|Red";
-                }
-                if (soglia2 > 0) { 
-                    j2 = ">=" + soglia2.ToString();
-                    jb2 = "|Red";
-                }
-                if (soglia3 > 0) { 
-                    j3 = ">=" + soglia3.ToString();
-                    jb3 = "|Red";
-                }
-                if (soglia4 > 0) { 
-                    j4 = ">=" + soglia4.ToString();
-                    jb4 = "|Red";
-                }
-                if (soglia5 > 0) { 
-                    j5 = ">=" + soglia5.ToString();
-                    jb5 = "|Red";
-                }
-            }
-            else if(totalegenerale >= soglia1 && (soglia2==0 || totalegenerale < soglia2))
-            {
-                soglia = 1;
-                valori = c1;
-                j1 = ">=" + soglia1.ToString() + " (" + valori + ")";
-                jb1 = (soglia1==0 ? "|Red|" : totalegenerale.ToString() + "|Yellow");
-                if (soglia2 > 0) { 
-                    j2 = ">=" + soglia2.ToString();
-                    jb2 = "|Red";
-                }
-                if (soglia3 > 0) { 
-                    j3 = ">=" + soglia3.ToString();
-                    jb3 = "|Red";
-                }
-                if (soglia4 > 0) { 
-                    j4 = ">=" + soglia4.ToString();
-                    jb4 = "|Red";
-                }
-                if (soglia5 > 0) { 
-                    j5 = ">=" + soglia5.ToString();
-                    jb5 = "|Red";
-                }
-            }
-            else if (totalegenerale >= soglia2 && (soglia3==0 || totalegenerale < soglia3))
-            {
-                soglia = 2;
-                valori = c2;
-                j1 = ">=" + soglia1.ToString();
-                jb1 = "|LightGreen";
-                j2 = ">=" + soglia2.ToString() + " (" + valori + ")";
-                jb2 = (soglia2 == 0 ? "|Red|" : totalegenerale.ToString() + "|Yellow");
-                if (soglia3 > 0) { 
-                    j3 = ">=" + soglia3.ToString();
-                    jb3 = "|Red";
-                }
-                if (soglia4 > 0) { 
-                    j4 = ">=" + soglia4.ToString();
-                    jb4 = "|Red";
-                }
-                if (soglia5 > 0) { 
-                    j5 = ">=" + soglia5.ToString();
-                    jb5 = "|Red";
-                }
-            }
-            else if (totalegenerale >= soglia3 && (soglia4==0 || totalegenerale < soglia4))
-            {
-                soglia = 3;
-                valori = c3;
-                j1 = ">=" + soglia1.ToString();
-                jb1 = "|LightGreen";
-                j2 = ">=" + soglia2.ToString();
-                jb2 = "|LightGreen";
-                j3 = ">=" + soglia3.ToString() + " (" + valori + ")";
-                jb3 = (soglia3 == 0 ? "|Red|" : totalegenerale.ToString() + "|Yellow");
-                if (soglia4 > 0) { 
-                    j4 = ">=" + soglia4.ToString();
-                    jb4 = "|Red";
-                }
-                if (soglia5 > 0) { 
-                    j5 = ">=" + soglia5.ToString();
-                    jb5 = "|Red";
-                }
-            }
-            else if (totalegenerale >= soglia4 && (soglia5==0 || totalegenerale < soglia5))
-            {
-                soglia = 4;
-                valori = c4;
-                j1 = ">=" + soglia1.ToString();
-                jb1 = "|LightGreen";
-                j2 = ">=" + soglia2.ToString();
-                jb2 = "|LightGreen";
-                j3 = ">=" + soglia3.ToString();
-                jb3 = "|LightGreen";
-                j4 = ">=" + soglia4.ToString() + " (" + valori + ")";
-                jb4 = (soglia4 == 0 ? "|Red|" : totalegenerale.ToString() + "|Yellow");
-                if (soglia5 > 0) { 
-                    j5 = ">=" + soglia5.ToString();
-                    jb5 = "|Red";
-                } 
-            }
-            else if (totalegenerale >= soglia5)
-            {
-                soglia = 5;
-                valori = c5;
-                j1 = ">=" + soglia1.ToString();
-                jb1 = "|LightGreen";
-                j2 = ">=" + soglia2.ToString();
-                jb2 = "|LightGreen";
-                j3 = ">=" + soglia3.ToString();
-                jb3 = "|LightGreen";
-                j4 = ">=" + soglia4.ToString();
-                jb4 = "|LightGreen";
-                j5 = ">=" + soglia5.ToString() + " (" + valori + ")";
-                jb5 = (soglia5 == 0 ? "|Red|" : totalegenerale.ToString() + "|LightGreen");            
-            }
-            // calcolo premio medio
-            decimal premiomedio = 0;
-            decimal premio_punti = 0;
-            // Here the tier value is the prize itself, and premiomedio spreads it over the points.
-            // Example: a tier value of 300 and a total of 150 give premio_punti 300 and
-            // premiomedio 2. A zero total leaves premiomedio at zero instead of dividing by zero.
-            if (!valori.Equals("") && !valori.Equals("0"))
-            {
-                premio_punti = Convert.ToDecimal(valori);
-                premiomedio = totalegenerale == 0 ? 0 : premio_punti / totalegenerale;
-            }
-            // id_elaborazione
-            if (id_elaborazione.Equals(""))
-            {
-                cmdMy.CommandText = "insert into target_elaborazione(ultima_elaborazione,azienda,id_premio,bonus) " +
-                                    "values(now(),@azienda,@id_target,1"
-                                    + ");" +
-                                    "select last_insert_id();";
-                cmdMy.Parameters.Clear();
-                cmdMy.Parameters.AddWithValue("@azienda", azienda);
-                cmdMy.Parameters.AddWithValue("@id_target", id_target);
-                id_elaborazione = cmdMy.ExecuteScalar()?.ToString() ?? "";
-            }
-            // The result row has the same columns as in the regressive variant. Here premio and
-            // totalepista both hold the flat tier value.
-            DataRow myRow = dt_risultati.NewRow();
-            myRow["id_elaborazione"] = id_elaborazione; // id_elaborazione
-            myRow["idtarget"] = id_target;  // target/concorso
-            myRow["pista"] = pista; // pista
-            myRow["totaleattivati"] = totalegenerale; // attivazioni totali
-            myRow["proiezione"] = totalegenerale.ToString("N2"); // attivazioni proiezioni
-            myRow["soglia"] = soglia; // totale competizione regressiva/progressiva
-            myRow["premio"] = premio_punti.ToString("C2"); // totale
-            myRow["totalebase"] = "0,00 €"; // totale bonus
-            myRow["premiomedio"] = premiomedio.ToString("C2"); // premio medio punti
-            myRow["totalepista"] = premio_punti.ToString("C2"); // totale punti pista
-            myRow["totalepista_number"] = premio_punti; // totale punti pista in numero
-            myRow["id_padre"] = ""; // id_padre
-            myRow["attivazioni"] = totalegenerale; // attivazioni rilevate nelle tabelle....
-            myRow["attivazioni_percompenso"] = attivazioni_percompenso; // attivazioni per calcolo premio (definitive)
-            myRow["soglia1"] = j1; // valori soglia 1
-            myRow["attsoglia1"] = jb1; // attivazioni soglia 1
-            myRow["soglia2"] = j2; // valori soglia 2
-            myRow["attsoglia2"] = jb2; // attivazioni soglia 2
-            myRow["soglia3"] = j3; // valori soglia 3
-            myRow["attsoglia3"] = jb3; // attivazioni soglia 3
-            myRow["soglia4"] = j4; // valori soglia 4
-            myRow["attsoglia4"] = jb4; // attivazioni soglia 4
-            myRow["soglia5"] = j5; // valori soglia 5
-            myRow["attsoglia5"] = jb5; // attivazioni soglia 5
-            myRow["idcentro"] = 0; // id_centro reale !!!! fattibile solo con id_elaborazione
-            dt_risultati.Rows.Add(myRow);
-            // This row has the same shape and bonus id as the regressive one, so the regressive
-            // variant's lookup by company can also find ids recorded here.
-            DataRow myRow1 = dt_bonus_calcolati.NewRow();
-            myRow1["id_bonus"] = "1"; // id_bonus
-            myRow1["ragione_sociale"] = azienda ?? ""; // azienda
-            myRow1["negozio"] = ""; // negozio
-            myRow1["soglia"] = soglia; // totale soglia progressiva/regressiva
-            myRow1["totale_calcolato"] = premio_punti; // totale pisa
-            myRow1["id_elaborazione"] = id_elaborazione; // id_elaborazione
-            dt_bonus_calcolati.Rows.Add(myRow1);
+            completa_bonus_committenza(cmdMy, id_target, dt_risultati, riga_bonus, totalegenerale, attivazioni_percompenso, false, ref id_elaborazione);
         }
     }
 }
